The ghost and police-pass countdowns sometimes show malformed times. Each part of the readout is formatted from a float and rounded on its own. Near the end of a second this gives readings like "00:60:100" or "01:16:100" instead of "00:59:99" or "01:15:99". When the remaining time dips below zero before the timer stops, every part turns negative. Right after a powerup starts, the label can also still hold the previous activation's text until the first update. The readout should always be a valid mm:ss:hh value, stop at 00:00:00, and be correct from the moment the timer is reset.

Today timerGhost and timerPolicePass work out the remaining time as duration minus the time elapsed since begin. They then take three float parts from it: minutes as the floor of remaining over 60, seconds as remaining modulo 60, and the fraction as remaining times 100 modulo 100. Each part goes to string.Format with a "00" format. That format rounds each float to the nearest whole number on its own, so the parts are never checked against each other, and nothing checks the sign of the remaining time.

Rounding causes the first fault. With 59.999 s left, minutes is 0, seconds is 59.999 and the fraction is about 99.9. Each part rounds up, and the label reads "00:60:100". With 75.996 s left it reads "01:16:100", even though the true reading is 01:15 and 99 hundredths. The sign causes the second. With -0.5 s left, minutes is Floor(-0.0083), which is -1. Seconds is -0.5, because C# keeps the sign under %, and the fraction is -50. The label then shows "-01" for minutes, a negative seconds part and "-50" for hundredths. A negative remaining time is plausible: the repeating tick is probably only cancelled once the powerup flag goes false, so a tick can land after the duration has run out.

The robust fix is to stop splitting a float three ways. I will clamp the remaining time to zero, also treating NaN as zero. Then I convert it once to whole hundredths with Mathf.FloorToInt and take minutes, seconds and hundredths from that integer with integer division and modulo. Each part is then already a whole number inside its range: seconds 0 to 59 and hundredths 0 to 99. The "00" format has nothing left to round. Flooring rather than rounding also suits a countdown, because the display never claims more time than remains.

I considered patching each float in place, for example calling Mathf.Floor on the seconds and fraction and adding a separate negative check in both functions. That repeats the same fiddly arithmetic twice and is easy to get subtly wrong again, for instance with floating-point modulo near boundaries. Both timers need exactly the same formatting, so a single private helper is clearer. It takes the remaining seconds, writes the three parts through out parameters into the existing minutesGhost/secondsGhost/fractionGhost and police-pass fields, and returns the string. Those fields keep their meaning; they just always hold whole, in-range values now.

The third edge case is the reset. resetGhostTimer and resetPolicePassTimer currently zero the three parts and set the begin time, but they leave sTimerGhost and sTimerPolicePass untouched. The label therefore shows whatever text the previous activation left until the first scheduled tick. Having each reset set the begin time and then call its own tick function fixes that. At that moment the remaining time equals the duration, so the string, the parts and the guiTime value are all filled in at once. The explicit zeroing becomes redundant, because the tick overwrites those parts.

For examples under the new lines: 75.25 s left gives 7525 hundredths, which is minutes 1, seconds 15 and hundredths 25, shown as "01:15:25". That matches what the existing comment promises, except that seconds is now 15 rather than 15.25, so the comment needs that correction. 75.996 s left gives 7599 hundredths and "01:15:99". 59.999 s gives 5999 and "00:59:99". -0.5 s is clamped to 0 and gives "00:00:00".

The guiTimeGhost and guiTimePolicePass fields still hold the raw, unclamped value. I leave them that way, since only the displayed parts and string are meant to change. The format string and the separators stay the same, so the look of the label does not change for well-formed times.

A test should pin down the helper's output at boundary values: 59.999, 75.996, exactly 0, a small negative such as -0.5, and NaN. It should assert "00:59:99", "01:15:99", "00:00:00", "00:00:00" and "00:00:00" respectively. It should also check that a reset followed immediately by reading the string yields the full duration rather than stale text.

@@ -451,40 +451,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Formats a remaining time as minutes, seconds and hundredths. The time is cut to whole
+	/// hundredths before it is split, so no part rounds up to 60 seconds or 100 hundredths, and
+	/// a time that is negative or NaN shows as 00:00:00.
+	/// </summary>
+	string formatRemaining(float remaining, out float minutes, out float seconds, out float fraction)
+	{
+		if (float.IsNaN(remaining) || remaining < 0)
+			remaining = 0;
+		int hundredths = Mathf.FloorToInt(remaining * 100);
+		minutes = hundredths / 6000;
+		seconds = (hundredths / 100) % 60;
+		fraction = hundredths % 100;
+		return string.Format ("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
+	}
+	
 	void timerGhost()
 	{
 		// Remaining = duration - (now - begin). With 75.25 s left this gives minutes 1, seconds
-		// 15.25 and fraction 25, shown as "01:15:25".
+		// 15 and fraction 25, shown as "01:15:25". With 75.996 s left it shows "01:15:99".
 		guiTimeGhost = durationGhost - Time.time + beginTimeGhost;
-		minutesGhost = Mathf.Floor(guiTimeGhost / 60);
-		secondsGhost = guiTimeGhost % 60;
-		fractionGhost = (guiTimeGhost * 100) % 100;
-		sTimerGhost = string.Format ("{0:00}:{1:00}:{2:00}", minutesGhost, secondsGhost, fractionGhost);
+		sTimerGhost = formatRemaining(guiTimeGhost, out minutesGhost, out secondsGhost, out fractionGhost);
 	}
 	
 	void timerPolicePass()
 	{
 		guiTimePolicePass = durationPolicePass - Time.time + beginTimePolicePass;
-		minutesPolicePass = Mathf.Floor(guiTimePolicePass / 60);
-		secondsPolicePass = guiTimePolicePass % 60;
-		fractionPolicePass = (guiTimePolicePass * 100) % 100;
-		sTimerPolicePass = string.Format ("{0:00}:{1:00}:{2:00}", minutesPolicePass, secondsPolicePass, fractionPolicePass);
+		sTimerPolicePass = formatRemaining(guiTimePolicePass, out minutesPolicePass, out secondsPolicePass, out fractionPolicePass);
 	}
 	
 	void resetGhostTimer()
 	{
-		minutesGhost = 0;
-		secondsGhost = 0;
-		fractionGhost = 0;
+		// Filling the readout straight away replaces whatever the last activation left in
+		// sTimerGhost before the first scheduled tick.
 		beginTimeGhost = Time.time;
+		timerGhost();
 	}
 	
 	void resetPolicePassTimer()
 	{
-		minutesPolicePass = 0;
-		secondsPolicePass = 0;
-		fractionPolicePass = 0;
 		beginTimePolicePass = Time.time;
+		timerPolicePass();
 	}
 
     IEnumerator countDownTimer()
